The decision whether fresh ink counts as a drawing, which also switches recognition on or off, is written out twice in the handling of added ink, with only cosmetic differences. Any change to the rule has to be made in both copies, and missing one would make the same strokes behave differently. Keep the rule in a single place, with behaviour exactly as it is today.

Two places make the same decision about incoming text lines. If `m_isDrawing` is false, each sets it to true only when the engine is `RecoEngine.SvrV3` and `PILUtil.IsDrawing` accepts the lines, then writes the opposite value to `RecognitionEnalbed` inside a try with an empty catch. One copy writes `this.m_isDrawing` and the other plain `m_isDrawing`, but they mean the same thing. Only the first explains that the decision is made once and kept. The risk is drift: someone who adds a second engine to one copy gets ink that is treated as a drawing on one route and as writing on the other.

I want one private method, `DecideIfInkIsDrawing`, that owns both the check for an already made decision and the write to the recognition setting. I considered having it return a bool and leaving the assignment to the callers, but then each caller would still repeat the guard and the setting update, which is the part most easily forgotten. Merging the surrounding code of the two places is also tempting, yet what follows differs: one goes straight on to test `IsDrawingInProgress`, the other has a step that forces recognition off again in onion skin mode. The decision itself is truly common.

The values come out the same. With `m_isDrawing` false, the SvrV3 engine and lines that `PILUtil.IsDrawing` accepts, the present code ends with `m_isDrawing` true and `RecognitionEnalbed` false, and so does the method. With any other engine, the `&&` stops before `PILUtil.IsDrawing` is called, leaving `m_isDrawing` false and `RecognitionEnalbed` true, both before and after. If `m_isDrawing` is already true, neither version recomputes it or touches the setting.

A few details must survive the move. The engine lookup and the call to `PILUtil.IsDrawing` stay outside the try, so an exception there still reaches the caller and leaves `m_isDrawing` as it was, while a failure to write the setting is still swallowed. I keep the second `GetInstance` call inside the try for the same reason, instead of sharing one local. The second place decides only when `count > 0`; the first has no such check directly around it, so an empty list can probably reach the decision there. I leave that difference with the callers, because moving a count check into the method would stop the setting being written for an empty list.

A test should pin down the three cases above, plus the empty list, and check that both routes leave `m_isDrawing` and `RecognitionEnalbed` with equal values for the same lines. The handlers keep their names and parameters, so the page observer code that calls `NodeAddedUpdateBubble(nodelist)` is unaffected. The comment about the decision being made once moves to the method, where it covers both routes.

@@ -529,6 +529,24 @@
         #region Match & Update word bubbles
 
         /// <summary>
+        /// Decides once whether the ink is a drawing; nothing is recomputed while m_isDrawing is
+        /// true. It can only become true with the SvrV3 engine, and recognition is switched off
+        /// for as long as the ink counts as drawing.
+        /// </summary>
+        private void DecideIfInkIsDrawing(List<TextLine> textLineList)
+        {
+            if (this.m_isDrawing)
+                return;
+
+            this.m_isDrawing = (com.evritra.rallazo.pil.model.Settings.GetInstance().RecoEngine == RecoEngine.SvrV3) && PILUtil.IsDrawing(textLineList);
+            try
+            {
+                com.evritra.rallazo.pil.model.Settings.GetInstance().RecognitionEnalbed = !this.m_isDrawing;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Reacts to ink nodes being added or updated by either marking the OCR bubble as drawing
         /// or sending it the newest text line. It does nothing while recognition for drawing is in
         /// progress.
@@ -572,18 +590,7 @@
                         }
                     }                    
 
-                    if(!this.m_isDrawing)
-                    {
-                        // The drawing decision is made once and not recomputed while m_isDrawing
-                        // is true. It can only become true with the SvrV3 engine, and recognition
-                        // is switched off for as long as the ink counts as drawing.
-                        this.m_isDrawing = (com.evritra.rallazo.pil.model.Settings.GetInstance().RecoEngine == RecoEngine.SvrV3) && PILUtil.IsDrawing(textLineList);
-                        try
-                        {
-                            com.evritra.rallazo.pil.model.Settings.GetInstance().RecognitionEnalbed = !this.m_isDrawing;
-                        }
-                        catch { }
-                    }
+                    this.DecideIfInkIsDrawing(textLineList);
 
                     if (this.m_isDrawing && this.ocrBubble != null && this.ocrBubble.IsDrawingInProgress)
                     {
@@ -706,15 +713,7 @@
                     if (count > 0)
                     {
                         // if m_isDrawing is false, we use PIL to decide if it's the start of writing, if it is, then we don't update the OCR bubble ui at all.
-                        if (!m_isDrawing)
-                        {
-                            m_isDrawing = (com.evritra.rallazo.pil.model.Settings.GetInstance().RecoEngine == RecoEngine.SvrV3) && PILUtil.IsDrawing(textLineList);
-                            try
-                            {
-                                com.evritra.rallazo.pil.model.Settings.GetInstance().RecognitionEnalbed = !m_isDrawing;
-                            }
-                            catch { }
-                        }
+                        this.DecideIfInkIsDrawing(textLineList);
 
                         // During drawing in onion skin mode, recognition is forced off again in
                         // case something switched it back on.
